The boiling ring on the water pops. The moment the sun enters the trigger the ring shows at its full measured size, and the moment the sun leaves, the whole effect is switched off with its bubbles still in the air. During a sunset that reads as a glitch. The ring should open smoothly when the sun arrives and close smoothly over a couple of seconds where the sun last was, with the effect switched off only once it has closed. A sun that returns midway should pick up from the current size. The public boiling state must still change immediately on entry and exit.

While `boiling` is true, `Update` measures the sun from its middle to its edge, adds `o`, shrinks the result by how far the sun is from the surface, and writes it straight into `mShape.radius`. Nothing in that path knows how long the sun has been there, so the first `Update` after entry already produces the final size. On the way out it is harsher: `OnTriggerExit` deactivates the particle object in the same call that clears `boiling`, so every live bubble disappears with it.

The cause is that one flag does two jobs. `boiling` says whether the sun is in the trigger, and it also decides whether the effect exists at all. Those need to come apart: the sun's presence is an instant fact, while the ring needs a state that lags behind it. `JobSunset` tests `waterBoiler.boiling` to decide something of its own, so that field has to keep its present meaning and timing. The lag belongs in new private state, not in a delayed `boiling`.

I keep an `openness` between 0 and 1 that moves towards 1 while the sun is present and towards 0 after it has gone, and I multiply the measured size by it. The measured size moves into `ringRadius`, because once the sun has left `Update` no longer measures it and the closing ring needs the last value to shrink from. `radius` is public, so I keep it equal to what is written to the shape, as it is now at the end of each boiling `Update`. Anything that reads it will see the gradual values, which is the honest reading of the name.

The file's other tools suggest a coroutine, since a coroutine library is already imported, but a coroutine would have to be cancelled and restarted whenever the sun re-enters, and it would fight `Update` over the same shape. A single value stepped in `Update` handles reversal for free. Stopping the emitter on exit and letting the bubbles expire would be shorter, but then the ring would thin out at full width instead of closing, and the entry pop would remain.

Take a sun whose middle-to-edge distance is 3, sitting level with the surface. With `o` at 2 the measured size is 5, and today the shape gets 5 on the first `Update`. With an opening time of 1 second and steps of 0.02 seconds, the first `Update` gives 0.1, half a second in gives 2.5, and after a full second it holds at 5. If the sun is 8.5 from the surface, the existing scaling by `d` makes the measured size 2.5, and the ring opens to that.

On exit from the fully open case, the present code hides the effect at once. With a closing time of 2.5 seconds, the ring is at 2.5 after 1.25 seconds and reaches 0 after 2.5 seconds, and only then is the object deactivated and the system stopped, by the same calls as before. If the sun comes back when `openness` is 0.6, it climbs from 0.6 and needs 0.4 seconds to open fully. The boiling point does move directly to the returning sun, as it does today for any position change.

One case rules out using `openness` alone to tell whether the ring is still closing. If the sun enters and leaves between two calls to `Update`, the particle object has been activated but `openness` is still 0, and a test for a positive value would leave the effect running forever. A separate `settling` flag, set on exit and cleared on entry, makes sure the next `Update` finishes the job. When game time is paused the step is zero, so the ring simply holds its size.

There are limits I accept. Deactivating the object still clears any bubbles alive at that moment, but by then the emitter has closed to a point, so what goes is small compared with a full ring. Closing also now depends on `Update` running after the exit, so if something disables this component while the sun is leaving, the effect would stay on until it is enabled again. I doubt anything does that, but the sunset sequence should be checked for it.

Tests should pin that `boiling` flips inside the trigger calls themselves, that the shape radius grows over several steps to the same value the current code sets at once, and that after exit the particle object stays active until the ring has closed. Re-entry midway should continue from the current size instead of restarting at zero, and an entry followed by an exit with no `Update` between them should end with the object inactive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a boiling ring to the spot under the sun while the sun sits in this trigger, and shrinks
-/// it as the sun moves away from the surface.
+/// it as the sun moves away from the surface. The ring opens gradually when the sun arrives and
+/// closes gradually, at the sun's last spot, after it leaves.
 /// </summary>
 public class WaterBoiling : MonoBehaviour
 {
@@ -22,6 +23,15 @@
     private float d = 17f;
     private float o = 2f;
     public float distanceFromBottom;
+    /// <summary>
+    /// Seconds the ring takes to open from nothing to its measured radius, and to close again once
+    /// the sun has left.
+    /// </summary>
+    private float swellTime = 1f;
+    private float settleTime = 2.5f;
+    private float ringRadius; //radius of the fully open ring, as last measured from the sun
+    private float openness = 0f; //0 is closed, 1 is fully open
+    private bool settling = false; //sun has left and the ring is still closing
 
     void Start ()
     {
@@ -40,14 +50,42 @@
             pos = new Vector3(pos.x, startY, pos.z); //pos of sun projected down to the water surface
             boilingPoint.transform.position = pos; //set boiling point pos to that location
 
-            radius = Vector3.Distance(sunObj.middle.position, sunObj.rightEdge.position) + o; // get the distance between the middle of the sun and its edge and set that as the basis for the radius of the ring
+            ringRadius = Vector3.Distance(sunObj.middle.position, sunObj.rightEdge.position) + o; // get the distance between the middle of the sun and its edge and set that as the basis for the radius of the ring
             distanceFromBottom = Mathf.Abs(sunObj.middle.position.y - transform.position.y); //get the distance between the middle of the sun and the water surface, for if the sun is moving, when the sun passes over the water to make the ring get smaller
             // Example: edge distance 3 plus o 2 gives 5; 8.5 units from the surface gives 8.5/17 =
-            // 0.5, so the radius is 2.5, and at 17 or more it is 0.
-            radius = Mathf.Lerp(radius, 0f, Mathf.Clamp01(distanceFromBottom/d)); //lerp between the start radius and 0, clamp is there so the radius doesnt get smaller if the sun moves ABOVE the water level
-            mShape.radius = radius; //set it
+            // 0.5, so the fully open radius is 2.5, and at 17 or more it is 0.
+            ringRadius = Mathf.Lerp(ringRadius, 0f, Mathf.Clamp01(distanceFromBottom/d)); //lerp between the start radius and 0, clamp holds it at 0 once the sun is d or more away
+        }
+
+        if(boiling || settling)
+        {
+            StepRing();
         }
 	}
+
+    /// <summary>
+    /// Opens the ring a little further while the sun is here, or closes it a little further after
+    /// the sun has left, and switches the particles off once it is fully closed.
+    /// </summary>
+    private void StepRing()
+    {
+        float target = boiling ? 1f : 0f;
+        float duration = boiling ? swellTime : settleTime;
+        openness = Mathf.MoveTowards(openness, target, Time.deltaTime / duration);
+
+        radius = ringRadius * openness;
+        mShape.radius = radius; //set it
+
+        if (settling && openness <= 0f)
+        {
+            settling = false;
+            boilingWater.gameObject.SetActive(false);
+            if (boilingWater.isPlaying)
+            {
+                boilingWater.Stop();
+            }
+        }
+    }
 
     protected void OnTriggerEnter(Collider other)
     {
@@ -58,6 +96,7 @@
             // is true.
             sunPos = sunCheck.transform; //get the sun whee
             boiling = true;
+            settling = false; //if the ring was still closing, it opens again from its current size
             boilingWater.gameObject.SetActive(true);
             if (!boilingWater.isPlaying)
             {
@@ -73,11 +112,8 @@
         {
             boiling = false;
             sunPos = null;
-            boilingWater.gameObject.SetActive(false);
-            if (boilingWater.isPlaying)
-            {
-                boilingWater.Stop();
-            }
+            // The particles stay on for now; StepRing switches them off once the ring has closed.
+            settling = true;
         }
     }
 }
